Loading a label's stored XML style can leave the label half changed. If one stored value is missing or malformed, RetrieveXmlStyle returns false, yet the values read before it have already replaced the label's own. Listeners also get change events while the load is still running, so they see a mix of old and new values, and sometimes a temporary size. A style that cannot be read should leave the label as it was. A readable one should take effect as a whole, with each change event raised at most once, after every value is in place. The stored format must stay the same.

RetrieveXmlStyle currently reads and assigns in the same breath. It parses the dock position and puts it straight into DockPosition, then does the same with ForeColor, Text, TextAlignment and Visible. Only after that does it parse X, Y, Width and Height, and the font comes last. Everything sits in one try block whose bare catch returns false. The method's own comment admits the consequence: a missing element or a parse failure returns false with the earlier values already applied.

That makes false a poor answer. A caller would reasonably take it to mean that the style was not applied, when in fact some unknown first part of it was. The chart calls RetrieveXmlStyle on its primary and secondary labels as plain statements and does not look at the result, so a damaged style goes unnoticed there and leaves a label that matches neither its earlier state nor the stored one.

Take a label docked at Top, sized 200 by 30, hidden, with the text "Title". The stored style says Left, text "Sales", visible true, X 10, Y 5, Width 30, and a Height of "abc". Today the dock becomes Left, the text becomes "Sales" and the label becomes visible. Then Int32.Parse throws on "abc" and the method returns false. The location never moves, and the size is whatever the dock change made of it, because moving from a horizontal to a vertical edge can square the size. With values read first, the same input fails at the same parse and returns false, but the label is still at Top, 200 by 30, hidden and titled "Title".

The second weakness appears even when the style is perfectly good. The DockPosition, Visible, Location and Size setters each raise their event at once, so the first listener runs while most of the label still holds old values. The dock setter may also resize the label on the way, which raises SizeChanged for a size that nobody stored and that the stored Width and Height replace a moment later.

Suppose the same label receives a valid style with Left, visible true, location 10,5 and size 30 by 120. At present SizeChanged fires for the temporary square, then DockPositionChanged, VisibleChanged, LocationChanged, and SizeChanged again for 30 by 120. What I want is DockPositionChanged, VisibleChanged, LocationChanged and SizeChanged, once each, and any handler that looks at the label finds Left, 10,5 and 30 by 120. The web label subscribes to the location, size and visibility events and takes its own width from the style's Size, so it is a real consumer of this order.

The approach is to split the method into two halves. The first half reads every stored value into locals and builds the font, and it touches nothing on the label. The second half compares the new values with the current ones, stores them all, and only then announces what changed. Since every parse sits in the first half, a bad value can no longer interrupt the second.

I considered keeping the setters and simply calling them after all the parsing. That would cure the half-applied failure, but listeners would still be called between assignments and the dock setter would still produce its temporary size. Assigning Size before DockPosition is worse, because the dock move could then square the stored size and leave the wrong result. Taking a snapshot and restoring it on failure would also work in principle, but it would send listeners a burst of changes and then another burst undoing them. Writing the fields directly avoids all of this.

Writing the fields means the load needs its own way to raise the events. The class already has Value_Changed, a small private method that checks for subscribers and raises ValueChanged. I follow that shape with one method each for dock position, location, size and visibility, and let the four setters use them too, so each event is raised from a single place. For the setters nothing changes for a caller: each raises the same event, with the same sender and EventArgs.Empty, at the same point as before.

The order of notification stays as close as possible to today's: dock position, visibility, location, size. Only the early SizeChanged from the dock move disappears. Each comparison is made before any field is written and uses the same test the matching property relies on, so loading a style identical to the current one still raises none of the four events. There is one further difference: if the dock move would have squared the size and the stored Width and Height then restored it, today's two SizeChanged events become none, since the size ends where it began.

ForeColor needs a little care because it is assigned through a property whose storage is not one of the private fields used here. I parse the colour with everything else and assign it after the label's own fields but before any of the four events. Its setter probably only stores the value, which should be checked; if it does notify anyone, they will already find the rest of the label complete.

The font keeps its optional status. If Font-Name is absent or empty, the present font must survive, so the local starts out as the current font and is replaced only when a stored one is built. A Font-Name with an unusable size or style still makes the whole load fail, as it does now, but without having changed text, dock or size first. The font is also the last thing built, so no later parse can fail and leave a freshly created Font unused.

Exceptions thrown by a listener deserve a decision. Today they are caught by the same bare catch and turned into false, and letting them escape would be a surprise for the chart. I keep the notifications inside the try. In that case false comes back although the stored values are in place, which is acceptable because the label is at least consistent, and the comment should say so plainly rather than promise more than the method delivers.

A handler that assigns to the label during a load behaves slightly differently. At present something set from a DockPositionChanged handler, such as the size, is overwritten by the stored value that follows. Afterwards the stored values are already in, so the handler's assignment stands. That seems the more natural result, and the web label does not appear to hook that event. Nothing about the stored format moves: the same elements are read, the same ones are required, and Text still comes from InnerText while the others use InnerXml.

Tests should start from a label with distinctive values, break one required element at a time, and check that the result is false, that every property is unchanged and that no event fires. A font size that does not parse belongs in that set, since it fails last. Another test should load a good style that moves from Top to Left, count the events, and record the whole label inside each handler to show that all of them see the final state. A style without a font should leave the current font in place, and moving DockPosition directly should still raise SizeChanged before DockPositionChanged when the size is squared.

@@ -5,7 +5,9 @@
  * and BackgroundObject raise no events. Moving the dock between a horizontal and a vertical edge
  * can square the size first, which raises SizeChanged before DockPositionChanged. The
  * ShouldSerialize methods persist most properties only while the label is visible.
- * GenerateXmlStyle and RetrieveXmlStyle round-trip the same set of keys.
+ * GenerateXmlStyle and RetrieveXmlStyle round-trip the same set of keys. RetrieveXmlStyle reads
+ * every stored value before it changes any of them, so an unreadable style leaves the label as it
+ * was. It bypasses the dock resize and raises each event at most once, after all values are set.
  */
 using System;
 using Valdezo.Glib.Container.Layout;
@@ -97,10 +99,7 @@
 				if (!size.Equals(value))
 				{
 					size = value;
-					if (SizeChanged != null)
-					{
-						SizeChanged(this,EventArgs.Empty);
-					}
+					Size_Changed(EventArgs.Empty);
 				}
 			}
 		}
@@ -118,10 +117,7 @@
 				if (!location.Equals(value))
 				{
 					location = value;
-					if (LocationChanged != null)
-					{
-						LocationChanged(this,EventArgs.Empty);
-					}
+					Location_Changed(EventArgs.Empty);
 				}
 			}
 		}
@@ -168,10 +164,7 @@
 						}
 					}
 					dockPosition = value;
-					if (DockPositionChanged != null)
-					{
-						DockPositionChanged(this,EventArgs.Empty);
-					}
+					DockPosition_Changed(EventArgs.Empty);
 				}
 			}
 		}
@@ -191,10 +184,7 @@
 				if (visible != value)
 				{
 					visible = value;
-					if (VisibleChanged != null)
-					{
-						VisibleChanged(this,EventArgs.Empty);
-					}
+					Visible_Changed(EventArgs.Empty);
 				}				
 			}
 		}
@@ -284,6 +274,40 @@
 			if (ValueChanged != null)
 			{
 				ValueChanged(this,e);
+			}
+		}
+
+		// The four methods below are shared by the property setters and by RetrieveXmlStyle,
+		// which stores all values first and raises the events afterwards.
+		private void DockPosition_Changed(EventArgs e)
+		{
+			if (DockPositionChanged != null)
+			{
+				DockPositionChanged(this,e);
+			}
+		}
+
+		private void Location_Changed(EventArgs e)
+		{
+			if (LocationChanged != null)
+			{
+				LocationChanged(this,e);
+			}
+		}
+
+		private void Size_Changed(EventArgs e)
+		{
+			if (SizeChanged != null)
+			{
+				SizeChanged(this,e);
+			}
+		}
+
+		private void Visible_Changed(EventArgs e)
+		{
+			if (VisibleChanged != null)
+			{
+				VisibleChanged(this,e);
 			}
 		}
 
@@ -326,33 +350,69 @@
 
 		public virtual bool RetrieveXmlStyle(XmlNode xmlDoc)
 		{
-			// DockPosition is applied first and may square the current size. The stored Width and
-			// Height are applied afterwards and replace that size. Any missing required element or
-			// parse failure returns false, with earlier values already applied.
+			// Every stored value is read into a local first. Any missing required element or parse
+			// failure returns false before the label is touched. An exception from an event
+			// listener also returns false, but by then all stored values are in place.
 			try
 			{
 				// Minimum requirements for retrieving... 
-				DockPosition = (Position)Enum.Parse(typeof(Position),xmlDoc["DockPosition"].InnerXml);
-				ForeColor = ColorTranslator.FromHtml(xmlDoc["ForeColor"].InnerXml);
+				Position newDockPosition = (Position)Enum.Parse(typeof(Position),xmlDoc["DockPosition"].InnerXml);
+				Color newForeColor = ColorTranslator.FromHtml(xmlDoc["ForeColor"].InnerXml);
 				// Text is read with InnerText, so escaped characters come back unescaped. The
 				// other values use InnerXml.
-				Text = xmlDoc["Text"].InnerText;
-				TextAlignment = (StringAlignment)Enum.Parse(typeof(StringAlignment),xmlDoc["TextAlignment"].InnerXml);
-				Visible = Boolean.Parse( xmlDoc["Visible"].InnerXml );
+				string newText = xmlDoc["Text"].InnerText;
+				StringAlignment newTextAlignment = (StringAlignment)Enum.Parse(typeof(StringAlignment),xmlDoc["TextAlignment"].InnerXml);
+				bool newVisible = Boolean.Parse( xmlDoc["Visible"].InnerXml );
 				// Modifing..
 				int x = Int32.Parse(xmlDoc["X"].InnerXml);
 				int y = Int32.Parse(xmlDoc["Y"].InnerXml);
 				int width = Int32.Parse(xmlDoc["Width"].InnerXml);
 				int height = Int32.Parse(xmlDoc["Height"].InnerXml);				
-				Location = new Point(x,y);
-				Size = new Size(width,height);
-				// Conditions retrieving.
+				Point newLocation = new Point(x,y);
+				Size newSize = new Size(width,height);
+				// Conditions retrieving. The present font is kept when none is stored.
+				Font newFont = font;
 				if (xmlDoc["Font-Name"] != null && xmlDoc["Font-Name"].InnerXml.Length > 0 )
 				{
 					string fName = xmlDoc["Font-Name"].InnerXml;
 					float fSize = Single.Parse(xmlDoc["Font-Size"].InnerXml);
 					FontStyle fStyle = (FontStyle)Enum.Parse(typeof(FontStyle),xmlDoc["Font-Style"].InnerXml);
-					Font = new Font(fName,fSize,fStyle);
+					newFont = new Font(fName,fSize,fStyle);
+				}
+
+				// Everything could be read. Compare before storing, so that only real changes
+				// are announced.
+				bool dockPositionDiffers = dockPosition != newDockPosition;
+				bool visibleDiffers = visible != newVisible;
+				bool locationDiffers = !location.Equals(newLocation);
+				bool sizeDiffers = !size.Equals(newSize);
+
+				// The fields are set directly: the DockPosition setter could square the size,
+				// and the setters would raise events while other values are still the old ones.
+				dockPosition = newDockPosition;
+				visible = newVisible;
+				location = newLocation;
+				size = newSize;
+				text = newText;
+				textAligment = newTextAlignment;
+				font = newFont;
+				ForeColor = newForeColor;
+
+				if (dockPositionDiffers)
+				{
+					DockPosition_Changed(EventArgs.Empty);
+				}
+				if (visibleDiffers)
+				{
+					Visible_Changed(EventArgs.Empty);
+				}
+				if (locationDiffers)
+				{
+					Location_Changed(EventArgs.Empty);
+				}
+				if (sizeDiffers)
+				{
+					Size_Changed(EventArgs.Empty);
 				}
 				return true;
 			}
